When a typed column read fails, the error does not help. Reading a database NULL as a non-nullable type such as int ends in a bare NullReferenceException, and a column index outside the result set gives a generic range error. Both should say which column was asked for and why it failed. A NULL should count as an invalid cast. Reads that succeed today must behave as before.

GetValue<T> casts the boxed result of the untyped GetValue straight to T. For a reference type or a Nullable<T>, a null result passes through that cast. For a plain value type, unboxing null throws NullReferenceException, which looks like a bug in the driver rather than a NULL in the data. The other weak spot is GetColumnDbType, which hands the index to ElementAt unchecked. A bad index does raise ArgumentOutOfRangeException there, but nothing in our code adds how many columns the result set has.

For the NULL case I test the value before casting: if it is null and default(T) is not null, T cannot hold it, and I throw InvalidCastException with the index, the column name and the target type. I choose that exception because a mismatched T already ends in InvalidCastException, so both ways of asking for the wrong type fail alike. Returning default(T) would be simpler, but it would turn a NULL into a zero or false that nobody can tell from real data. An "is T" test in place of the cast is also tempting, but it is stricter than unboxing, for instance between an enum and its underlying integer, so the plain cast stays for everything that is not this one case.

Take GetValue<int>(2) where the third column is called max_length and the getter returns null. Today that is a NullReferenceException with no mention of the column. Afterwards it is an InvalidCastException reading "Column 2 ('max_length') is NULL and cannot be read as System.Int32". GetValue<int?>(2) and GetValue<string>(2) on the same null still give null, because default(T) is null for both.

For the index, I put the schema lookup in a small helper that checks the bounds and returns the column, so the type lookup and the NULL message share it. With three columns, index 5 or -1 still gives ArgumentOutOfRangeException, now carrying the offending value and a text saying the result set has 3 column(s). An empty schema reports 0 by the same route. The result set code reads rows through the untyped GetValue, so it gets the clearer range error too, while valid indexes resolve to the same column. The helper fetches the schema once more to name the column, but only when the read is already failing.

A caller that catches NullReferenceException to detect NULL would notice the new type; that is unlikely, but worth a search. I also assume the getters return null for NULL; if one returned DBNull.Value, the plain cast to int would already throw InvalidCastException, only without the column. Tests should pin a null read as int, as int? and as string, a normal int read, a mismatched type, and the indexes -1, the column count and the last valid one.

@@ -119,9 +119,19 @@
         
         public T GetValue<T>(int index)
         {
-            // Plain cast of the boxed result: a mismatched T throws InvalidCastException, and a
-            // null cast to a non-nullable value type throws NullReferenceException.
-            return (T) GetValue(index);
+            var value = GetValue(index);
+            // Unboxing null into a non-nullable value type would throw a NullReferenceException
+            // that says nothing about the column, so NULL is reported explicitly here.
+            // Reference types and Nullable<T> still receive null.
+            if (value == null && default(T) != null)
+            {
+                var columnName = GetColumn(index).ColumnName;
+                throw new InvalidCastException(
+                    $"Column {index} ('{columnName}') is NULL and cannot be read as {typeof(T)}");
+            }
+
+            // Plain cast of the boxed result: a mismatched T throws InvalidCastException.
+            return (T) value;
         }
 
         public void Dispose()
@@ -131,9 +141,22 @@
         
         private SqlDbType GetColumnDbType(int index)
         {
-            // The schema is fetched again on every call. An index outside the column list makes
-            // ElementAt throw ArgumentOutOfRangeException.
-            return GetColumnSchema().ElementAt(index).GetSqlDbType();
+            return GetColumn(index).GetSqlDbType();
+        }
+
+        private DbColumn GetColumn(int index)
+        {
+            // The schema is fetched again on every call.
+            var columns = GetColumnSchema();
+            if (index < 0 || index >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Column index is outside the current result set, which has {columns.Count} column(s)");
+            }
+
+            return columns[index];
         }
     }
 }
